CopyFrom on the custom menu array and the custom menu state array only accepts a full 30 by 30 source. Anything smaller is dropped without a word, so filling three menus means building a 900-cell grid that also overwrites every other cell. Please let both accept smaller grids, leaving the cells they do not cover alone, and let callers optionally give the menu and submenu where the block starts. Callers who give a position should be told whether it was written. Grids that do not fit must still write nothing, and full grids must work as today.

CopyFrom in both classes takes the two lengths of the source, compares them with GetLength(0) and GetLength(1), and returns at once if either differs. GetLength answers 30 for both dimensions whatever the store holds, so the only shape that gets past that check is exactly 30 by 30. Everything else leaves the method with no cell written and no sign to the caller that nothing happened.

That is awkward for what these arrays are for. A custom menu setup is probably a handful of menus with a few entries each, and the natural array for it is small. Today the caller either writes cells one at a time or pads the data out to 900 cells. The padding is not harmless either: the loops write every cell of the source, so the filler lands on top of whatever the other menus already hold, unless the caller first reads the grid back and merges into it.

The cause is that the check asks for equality where the loops only need an upper limit. The loops run to rows and cols, which come from the source itself, so they are already right for a smaller array. Nothing in the writing depends on the source being full. The equality test is the only thing that stands between a 3 by 5 array and a correct partial write.

So the first step is to turn that comparison into a fit test. The second is to let the block land somewhere other than the top left corner, because a caller who wants to replace menus 4 and 5 should not have to supply menus 0 to 3 as well. I add an overload of CopyFrom that takes the source plus a menu index and a submenu index, and the existing one-argument form calls it with 0 and 0. The assignment then targets the start position plus the loop counters.

Take a 3 by 5 source passed to CopyFrom on its own. Under the present lines rows is 3, which is not 30, so the method returns and nothing changes. Under the new lines the start is 0 and 0, 3 is not greater than 30 and 5 is not greater than 30, so the fifteen cells from [0, 0] to [2, 4] are written and the rest are not touched. A 30 by 30 source gives the same answer in both: it passes the check and all 900 cells are written in the same order.

Now the same 3 by 5 source with a position. At menu 27 and submenu 25 the room left is 3 and 5, the block fits exactly, and its last item goes to [29, 29]. At menu 28 only 2 menus are left, 3 is greater than 2, and nothing is written. I write the limit as the grid length minus the start index, not as start plus length, because a very large start index then gives a negative room instead of an overflowing sum that could slip under 30. Negative start indexes are refused by their own comparison first.

A block that does not fit is refused whole, not clipped. Clipping would quietly lose menu entries at the edge, which is a worse version of the silence that is there now. It also keeps the rule that the present comment states for the menu array, that a rejected source writes no cell. I considered throwing for a bad position, but these methods treat a misfit as something to ignore, and an exception in one overload beside silence in the other would be hard to predict. Instead the positioned overload returns true when the block is written and false when it is dropped.

The one-argument CopyFrom stays void. Giving it a bool result would be harmless for most source code, but it would alter the signature that already compiled callers bind to, and any place that uses the method as a void delegate would stop compiling. A caller who wants the answer for a block at the origin can pass 0 and 0 explicitly. The class that holds both arrays creates the state array with a property number and sets OwnerObject on each, and none of that is affected.

One behaviour does change for existing code, and on purpose: a program that passes an undersized array today gets nothing, and it will now see those cells written. That is the request itself, and I find it hard to imagine code that relies on a call doing nothing. An oversized source, say 31 by 30, is still ignored. A source with a zero length in either dimension and at most 30 in the other fits at the origin and writes nothing, so the one-argument result is as before, while the positioned form reports true for it there.

The two classes need the same treatment. Menu entries and their states are set side by side, so a caller who loads a small block of one will want to load a matching block of the other at the same position. If only the menu array accepted it, the states would still have to go in cell by cell or as a full grid. I keep each class self-contained, as they are now, and do not introduce a shared base for one method.

Some comments have to move with the code. In the menu array the remark in GetLength says CopyFrom accepts only the 30 by 30 shape, which becomes false, and the summaries speak of copying to the entire array. The matching remark in the state array is vaguer, but I word it so that it says what the fixed size now means for each method.

A test should pin down the following for both classes: a small block at the origin with a neighbouring cell checked as unchanged, a block that ends exactly at [29, 29], the same block one menu further on returning false with nothing written, a negative start, and a full grid that reads back the same. It still has to be checked that the native store takes single cell writes when it has been cleared to a smaller size, though the full copy probably depends on that already.

@@ -52,7 +52,8 @@
         public int GetLength(int dimension)
         {
             // Fixed at 30 by 30 whatever the store holds, so Copy always reads 900 cells and
-            // returns a 30 by 30 array, and CopyFrom accepts only that shape.
+            // returns a 30 by 30 array, and CopyFrom drops any block that would reach past
+            // that grid.
             if (dimension == 0) return 30;
             if (dimension == 1) return 30;
 
@@ -105,25 +106,46 @@
 
         /// --------------------------------------------------------
         ///<summary>
-        ///Copy from an -Array- to entire TwoDimensionalCustomMenuArray
+        ///Copy from an -Array- to TwoDimensionalCustomMenuArray, starting at [0, 0].
+        ///An -Array- smaller than 30 by 30 leaves the Items it does not cover unchanged,
+        ///and a larger one is ignored.
         ///</summary>
         public void CopyFrom(Pridetix.GalviDex.Enums.CustomMenu[,] source)
+        {
+            CopyFrom(source, 0, 0);
+        }
+
+
+        /// --------------------------------------------------------
+        ///<summary>
+        ///Copy from an -Array- to part of TwoDimensionalCustomMenuArray, starting at
+        ///[menuIndex, subMenuIndex]. Items the -Array- does not cover stay unchanged.
+        ///</summary>
+        ///<param name="source">Items to write, as [menu, subMenu].</param>
+        ///<param name="menuIndex">Menu that receives the first row of source.</param>
+        ///<param name="subMenuIndex">Sub menu that receives the first column of source.</param>
+        ///<returns>True if source was written, false if it does not fit there.</returns>
+        public bool CopyFrom(Pridetix.GalviDex.Enums.CustomMenu[,] source, int menuIndex, int subMenuIndex)
         {
             int rows = source.GetLength(0);
             int cols = source.GetLength(1);
-            // Any source other than 30 by 30 is dropped without error, and no cell is written.
-            if (rows != GetLength(0) || cols != GetLength(1))
-            {
-                return;
+            // A block that does not fit in the grid at this position is dropped whole, and no
+            // cell is written.
+            if (menuIndex < 0 || subMenuIndex < 0 ||
+                rows > GetLength(0) - menuIndex || cols > GetLength(1) - subMenuIndex)
+            {
+                return false;
             }
 
             for (int index = 0; index < rows; index++)
             {
                 for (int index2 = 0; index2 < cols; index2++)
                 {
-                    this[index, index2] =(Pridetix.GalviDex.Enums.CustomMenu) source.GetValue(index, index2);
+                    this[menuIndex + index, subMenuIndex + index2] = (Pridetix.GalviDex.Enums.CustomMenu)source.GetValue(index, index2);
                 }
             }
+
+            return true;
         }
 
 
@@ -204,7 +226,8 @@
         ///</summary>
         public int GetLength(int dimension)
         {
-            // Fixed at 30 by 30, as for the menu array, and Copy and CopyFrom both depend on it.
+            // Fixed at 30 by 30, as for the menu array. Copy always returns that shape, and
+            // CopyFrom drops any block that would reach past it.
             if (dimension == 0) return 30;
             if (dimension == 1) return 30;
 
@@ -256,25 +279,46 @@
 
         /// --------------------------------------------------------
         ///<summary>
-        ///Copy from an -Array- to entire TwoDimensionalCustomMenuStateArray
+        ///Copy from an -Array- to TwoDimensionalCustomMenuStateArray, starting at [0, 0].
+        ///An -Array- smaller than 30 by 30 leaves the Items it does not cover unchanged,
+        ///and a larger one is ignored.
         ///</summary>
         public void CopyFrom(Pridetix.GalviDex.Enums.CustomMenuState[,] source)
+        {
+            CopyFrom(source, 0, 0);
+        }
+
+
+        /// --------------------------------------------------------
+        ///<summary>
+        ///Copy from an -Array- to part of TwoDimensionalCustomMenuStateArray, starting at
+        ///[menuIndex, subMenuIndex]. Items the -Array- does not cover stay unchanged.
+        ///</summary>
+        ///<param name="source">Items to write, as [menu, subMenu].</param>
+        ///<param name="menuIndex">Menu that receives the first row of source.</param>
+        ///<param name="subMenuIndex">Sub menu that receives the first column of source.</param>
+        ///<returns>True if source was written, false if it does not fit there.</returns>
+        public bool CopyFrom(Pridetix.GalviDex.Enums.CustomMenuState[,] source, int menuIndex, int subMenuIndex)
         {
             int rows = source.GetLength(0);
             int cols = source.GetLength(1);
-            // A source that is not 30 by 30 is ignored without error.
-            if (rows != GetLength(0) || cols != GetLength(1))
-            {
-                return;
+            // A block that does not fit in the grid at this position is dropped whole, and no
+            // cell is written.
+            if (menuIndex < 0 || subMenuIndex < 0 ||
+                rows > GetLength(0) - menuIndex || cols > GetLength(1) - subMenuIndex)
+            {
+                return false;
             }
 
             for (int index = 0; index < rows; index++)
             {
                 for (int index2 = 0; index2 < cols; index2++)
                 {
-                    this[index, index2] = (Pridetix.GalviDex.Enums.CustomMenuState)source.GetValue(index, index2);
+                    this[menuIndex + index, subMenuIndex + index2] = (Pridetix.GalviDex.Enums.CustomMenuState)source.GetValue(index, index2);
                 }
             }
+
+            return true;
         }
 
 
